The index path step of the configuration wizard takes the path almost literally: it trims outer whitespace and ensures a trailing backslash, nothing more. A path pasted with the quotes that Windows adds when copying it, typed with forward slashes, or copied from an escaped string with doubled backslashes goes on to the format check in that shape. Please accept these spellings for both local and remote installations, and store the path with single backslashes and a trailing one. Network paths must keep their leading pair. Quotes with nothing between them should count as no path entered.

The step collects one thing that matters, the index path, and does very little to it. ReadFormValues trims the text of IndexPathEdit, and NormalizeIndexPath passes the result through FileUtilities.EnsureTrailingBackSlash. Between those two points nothing looks at how the path is spelled, so whatever the person pasted is what the format check receives, and what GetUpdateValues hands on if that check accepts it.

Three spellings are common enough to care about. Windows wraps a path in double quotes when it is copied from the file manager. Many people type forward slashes out of habit. And a path lifted from source code or a script often carries doubled backslashes. In all three the intended folder is unambiguous, so making the person retype it is needless friction in a setup wizard.

Take the quoted case with D:\CES7 inside the quotes. Today the trim leaves the quotes alone, because they are not whitespace, and the trailing backslash then lands after the closing quote. The format check gets a value that starts with a quote and ends with a quote and a backslash. It probably refuses that, since a quote is not legal in a Windows path, and the person is told to enter a valid path while looking at one that seems fine. With the new code the quotes go first, and the value becomes D:\CES7\.

The second example is D:/Indexes//CES7. Today the forward slashes and the doubled one survive, and only a backslash is added at the end. Whether the format check accepts that mixture depends on FileUtilities, but neither answer is good: either a usable path is refused, or a mixed spelling reaches the configuration file. With the new code the text is split on both separators, empty pieces are dropped, and the result is D:\Indexes\CES7\.

I want the quotes removed in ReadFormValues and not in NormalizeIndexPath. The checks run in the order selection, non-empty path, format, and normalization happens only after the first two. If the quotes were removed during normalization, an entry of two quotes would pass as non-empty and then collapse to nothing just before the format check, which would produce the wrong message. Removing them while reading means such an entry is already empty when the non-empty check runs. The text inside the quotes is trimmed again, so quotes around spaces behave the same way.

The separator work belongs in NormalizeIndexPath, because that is the point where the path is brought into its final form and both the format check and GetUpdateValues see the result. The order inside it matters as well. Splitting and joining drops any trailing separator, so EnsureTrailingBackSlash has to run last. A drive root shows why: C:\ becomes C: after the join and is C:\ again once the trailing backslash is back.

The one place where a doubled separator carries meaning is the start of a network path. Collapsing everything blindly would turn \\server\share into \server\share, which is a different location. So I look at the leading separators on their own: two or more become exactly two, a single one stays single, and none stays none. That also covers //server/share, and an escaped network path that begins with four backslashes, which both come out as \\server\share\. Keeping a single leading separator single means a path without a drive is not quietly promoted to a network path; it still goes to the format check as what it is.

I considered Path.GetFullPath from the standard library, which does convert forward slashes and collapse repeats. It does too much here. It resolves a relative entry against the current directory of the web process, so a mistake like CES7 would turn into an absolute path and pass the check that exists to catch it. It can also throw on malformed text, and it would interpret a path that is meant for a remote server in terms of the local machine. Plain string work avoids all of that and touches no disk. A simple Replace of double backslashes is not enough either, since one pass leaves longer runs partly doubled and it damages the network prefix.

I keep the quote rule narrow. Only a matching pair around the whole text is removed, and the length has to be at least two, so a lone quote character is not mistaken for both ends of a pair. A path with just an opening quote, or with a quote in the middle, goes to the format check unchanged in that respect, because there the intent is no longer clear. I also leave dot segments alone: resolving them is interpretation, not spelling.

Ordinary input should not notice any of this. C:\CES7 has no quotes and single separators, so splitting and joining gives it back and the trailing backslash makes it C:\CES7\, as the existing call does by itself. If the format check already tolerates doubled or forward separators today, the stored text for those entries changes to the clean spelling, which names the same folder. The installation type plays no part in the cleanup, so local and remote entries are treated alike.

The comments need some care too. The summary on ReadFormValues should say that the quotes go at that point and why, the one on the validation sequence should mention that an empty pair of quotes counts as an empty path, and the one on NormalizeIndexPath should explain why the trailing backslash comes last. The opening comment is where someone learns what the page accepts, so it gets a short statement as well.

Tests should pin the value that ends up in CesIndexPath for a quoted path, a path with forward slashes, one with doubled backslashes, a drive root, and network paths written with two backslashes, four backslashes and two forward slashes. Beyond that, an empty pair of quotes should lead to the empty-path message and not the format one, a lone quote should still reach the format check, and C:\CES7 should still give C:\CES7\.

@@ -2,6 +2,8 @@
  * Wizard page that asks where CES is installed and for an index path, then writes that path to the
  * custom configuration file through IndexPathConfigurationHandler. The base page drives the cycle:
  * it reads the form values, validates them, shows messages and asks for the update values.
+ * The path may be entered with enclosing quotes, forward slashes or repeated separators; it is
+ * always written with single backslashes and a trailing one.
  * Clicking a radio button toggles the panels. The remote choice is kept in view state and copied
  * into the shared wizard state. SetCurrentState must be called before ReadFormValues, because the
  * IsCesInstalledOnARemoteServer setter writes to that state.
@@ -43,6 +45,22 @@
     private const String IS_CES_INSTALLED_ON_A_REMOTE_SERVER_VIEW_STATE_KEY_NAME =
         "IsCesInstalledOnARemoteServer";
 
+    private const Char PATH_QUOTE = '"';
+    private const String PATH_SEPARATOR = "\\";
+
+    /// <summary>
+    /// The leading pair of backslashes that marks a network path.
+    /// </summary>
+    private const String NETWORK_PATH_PREFIX = "\\\\";
+
+    /// <summary>
+    /// Characters accepted between the folders of an entered path.
+    /// </summary>
+    private static readonly Char[] ACCEPTED_PATH_SEPARATORS = { '\\', '/' };
+
+    /// <summary>
+    /// Set without enclosing quotes by ReadFormValues, then normalized during validation.
+    /// </summary>
     private String m_IndexPath;
 
     /// <summary>
@@ -143,17 +161,19 @@
 
     /// <summary>
     /// The remote flag is stored, and pushed into the wizard state, while reading, before any
-    /// validation runs.
+    /// validation runs. Enclosing quotes are removed here so that the non-empty check sees the path
+    /// itself.
     /// </summary>
     protected override void ReadFormValues()
     {
       IsCesInstalledOnARemoteServer = RemoteServerRadioButton.Checked;
-      m_IndexPath = IndexPathEdit.Value.Trim();
+      m_IndexPath = RemoveEnclosingQuotes(IndexPathEdit.Value.Trim());
     }
 
     /// <summary>
     /// Checks run in sequence: selection, then non-empty path, then format. For example, Local with
     /// "C:\Index" passes the first two checks, is normalized, and then has its format checked.
+    /// A pair of quotes with nothing between them counts as an empty path.
     /// Checking only the not-installed option counts as no selection here.
     /// </summary>
     protected override Boolean ValidateFormValues()
@@ -219,6 +239,19 @@
     }
 
     /// <summary>
+    /// Removes one pair of quotes around the whole path, as added by Windows when a path is copied.
+    /// A quote without its counterpart is left for the format check.
+    /// </summary>
+    private static String RemoveEnclosingQuotes(String p_Path)
+    {
+      var isQuoted = p_Path.Length >= 2
+                     && p_Path[0] == PATH_QUOTE
+                     && p_Path[p_Path.Length - 1] == PATH_QUOTE;
+
+      return isQuoted ? p_Path.Substring(1, p_Path.Length - 2).Trim() : p_Path;
+    }
+
+    /// <summary>
     /// Only the Local and Remote buttons count as a CES installation type.
     /// </summary>
     private Boolean IsAnyCesInstallationTypeRadioButtonChecked()
@@ -228,11 +261,39 @@
 
     /// <summary>
     /// Runs before the format check, so the format check and GetUpdateValues both see the
-    /// normalized path.
+    /// normalized path. Unifying the separators drops a trailing one, so the trailing backslash is
+    /// ensured last.
     /// </summary>
     private void NormalizeIndexPath()
     {
-      m_IndexPath = FileUtilities.EnsureTrailingBackSlash(m_IndexPath);
+      m_IndexPath = FileUtilities.EnsureTrailingBackSlash(UnifyPathSeparators(m_IndexPath));
+    }
+
+    /// <summary>
+    /// Joins the folders of the path with single backslashes. For example, "D:/Indexes//CES7"
+    /// becomes "D:\Indexes\CES7".
+    /// </summary>
+    private static String UnifyPathSeparators(String p_Path)
+    {
+      var segments = p_Path.Split(ACCEPTED_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+      return GetLeadingSeparators(p_Path) + String.Join(PATH_SEPARATOR, segments);
+    }
+
+    /// <summary>
+    /// Two or more leading separators mark a network path and become exactly two; a single one
+    /// stays single.
+    /// </summary>
+    private static String GetLeadingSeparators(String p_Path)
+    {
+      var leadingCount = p_Path.Length - p_Path.TrimStart(ACCEPTED_PATH_SEPARATORS).Length;
+
+      if (leadingCount >= 2)
+      {
+        return NETWORK_PATH_PREFIX;
+      }
+
+      return leadingCount == 1 ? PATH_SEPARATOR : String.Empty;
     }
 
     private Boolean ValidateIndexPathFormat()
